NeighborSetCount on the monitored neighbour RSCP element gives one number for both antennas: a neighbour counts as soon as either antenna has a value for it. A consumer cannot learn how many neighbours a particular antenna covers, so one weak or absent antenna is hidden behind the other unless the consumer works out keys itself.

Let consumers ask for the neighbour count of a single antenna, by antenna index 0 or 1, under the same stop-at-the-first-gap rule. Any other index should be rejected with an ArgumentOutOfRangeException. NeighborSetCount must keep returning what it returns today.

The element stores one value per neighbour and antenna, but the only summary here folds the antenna dimension away. NeighborSetCount goes through neighbours 1 to 32, computes a key for antenna 0 and a key for antenna 1, and counts the neighbour if either key passes IsKeyValid. It breaks at the first neighbour where both fail. The per-antenna answer exists for a moment inside the loop, in the two IsKeyValid results, and is lost in the "or".

Take antenna 0 with valid keys for neighbours 1, 2 and 3, and antenna 1 with a valid key for neighbour 1 only. Today the result is 3, the same as if both antennas reported all three neighbours. With the new method the combined count is still 3, while asking for antenna 0 gives 3 and asking for antenna 1 gives 1. That difference is what someone comparing antennas wants to see, and at present they can only get it by repeating the descriptor call with the right coordinates.

I want the per-antenna count to follow the same gap rule as the existing one. Counting every valid key regardless of gaps is tempting, but then two numbers with nearly the same name would mean different things. With a leading-run count, a result of n tells the caller that neighbours 1 to n all have a value on that antenna, so it is safe as a loop bound. It also means the per-antenna result can never exceed NeighborSetCount, because every neighbour that passes for one antenna passes the "either" test too.

The reverse does not hold, and the doc comment should not suggest it does. If antenna 0 has only neighbour 1 and antenna 1 has only neighbour 2, NeighborSetCount is 2 today and stays 2. The per-antenna counts are 1 for antenna 0 and 0 for antenna 1, since antenna 1 already fails at neighbour 1. So the combined count is not the larger of the two, and I can't rewrite NeighborSetCount as a maximum over the new method. It has to keep its own loop with the "or" in the condition.

What the two counts can share is the question they ask about a single coordinate. I move the key calculation and the IsKeyValid check into a small private method, IsNeighborSet, taking a 1-based neighbour and an antenna index. NeighborSetCount calls it for both antennas and GetNeighborSetCount calls it for one. The second antenna's key is now computed only when the first antenna's check fails, which makes no difference to the count as long as the key calculation is a pure mapping, which it probably is. The limit of 32 becomes a private constant so the two loops can't drift apart.

Once the antenna index is something a caller passes in, bare 0 and 1 are no longer good enough. I give them public names, FirstAntennaIndex and SecondAntennaIndex, and have Create use the same names when it appends the two lists, so the writing side and the reading side visibly agree. They are constants with the same int values, so the helper receives exactly the arguments it gets now. An enum would read a little better, but the helper and the descriptor already take plain numbers, and I would only be adding casts.

An index outside 0 and 1 needs a decision. Returning 0 would be easy, but it would look the same as a real antenna with nothing measured, and passing the index straight to the coordinate mapping could land on some unrelated key, depending on how the descriptor lays keys out. I throw ArgumentOutOfRangeException before any key is computed. That needs the System namespace, which has to be imported. I pass the parameter name as a plain string, so the code does not depend on a newer language version.

One thing I notice and leave alone: the count reads keys through WcdmaNeighborCpichRscpPerAntennaDescriptor, while Create writes them with WcdmaMonitoredNeighborCpichRscpPerAntennaDescriptor. The two presumably map coordinates the same way, but that still has to be checked. Switching one here would risk changing what NeighborSetCount returns, which this task rules out, so the shared check keeps the descriptor the count uses now. If the mapping ever has to change, there is now one call to touch instead of two.

Elements do not come only from the composer. The matching descriptor class also builds them from an information element contract holding a dictionary of int to double. So I can't assume the keys were filled from two tidy lists without holes, and the gap rule matters for the new method as much as for the old one.

Tests should pin the first example as 3, 3 and 1, and the second as 2, 1 and 0, since that one would catch anybody simplifying the combined count into a maximum. An antenna with neighbours 1, 2 and 4 should give 2. All 32 neighbours on one antenna should give 32 for it and 0 for the other, an element without values should give 0 for both, and indexes -1 and 2 should throw.

@@ -5,8 +5,10 @@
  * wraps it in a new element, remembers that element and sends it. CreateOutOfContext sends an
  * element without values only when the remembered one is non-null and in context, so repeated
  * calls send at most one. NeighborSetCount reads keys back through a descriptor's coordinate
- * mapping.
+ * mapping, counting a neighbour when either antenna has a value; GetNeighborSetCount does the
+ * same for one antenna.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -23,6 +25,19 @@
     public sealed partial class WcdmaMonitoredNeighborCpichRscpPerAntenna : InformationElementIReadOnlyDictionaryReceivedSignalCodePower<WcdmaMonitoredNeighborCpichRscpPerAntenna>
     {
         /// <summary>
+        /// Index of antenna 0 in the second key coordinate and in GetNeighborSetCount.
+        /// </summary>
+        public const int FirstAntennaIndex = 0;
+
+        /// <summary>
+        /// Index of antenna 1 in the second key coordinate and in GetNeighborSetCount.
+        /// </summary>
+        public const int SecondAntennaIndex = 1;
+
+        // Highest neighbour coordinate that the counts look at.
+        private const int MaxNeighborCount = 32;
+
+        /// <summary>
         /// Walks neighbours 1 to 32 in order and stops at the first one where neither antenna's key
         /// passes IsKeyValid, so a gap hides every later neighbour. With valid keys at neighbours
         /// 1, 2 and 4, the result is 2. The result is always between 0 and 32.
@@ -33,17 +48,10 @@
             {
                 int count = 0;
 
-                for (int i = 0; i < 32; i++)
+                for (int i = 0; i < MaxNeighborCount; i++)
                 {
-                    int values1Antenna0KeyValue;
-                    int values1Antenna1KeyValue;
-                    var instance = WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance;
                     // The neighbour coordinate is 1-based, so loop index 0 maps to neighbour 1.
-                    // The second coordinate is the antenna index, 0 or 1.
-                    values1Antenna0KeyValue = instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, 0);
-                    values1Antenna1KeyValue = WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, 1);
-
-                    if (IsKeyValid(values1Antenna0KeyValue) || IsKeyValid(values1Antenna1KeyValue))
+                    if (IsNeighborSet(i + 1, FirstAntennaIndex) || IsNeighborSet(i + 1, SecondAntennaIndex))
                         count++;
                     else
                         break;
@@ -51,6 +59,31 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Counts neighbours for one antenna, FirstAntennaIndex or SecondAntennaIndex. Walks from
+        /// neighbour 1 like NeighborSetCount, but stops at the first one where this antenna's key
+        /// is not valid, whatever the other antenna has. The result is never larger than
+        /// NeighborSetCount. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetNeighborSetCount(int antennaIndex)
+        {
+            if (antennaIndex != FirstAntennaIndex && antennaIndex != SecondAntennaIndex)
+                throw new ArgumentOutOfRangeException("antennaIndex");
+
+            int count = 0;
+
+            while (count < MaxNeighborCount && IsNeighborSet(count + 1, antennaIndex))
+                count++;
+
+            return count;
+        }
+
+        // The neighbour coordinate is 1-based, the antenna index is 0 or 1.
+        private bool IsNeighborSet(int neighbor, int antennaIndex)
+        {
+            return IsKeyValid(WcdmaNeighborCpichRscpPerAntennaDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(neighbor, antennaIndex));
         }
     }
 
@@ -62,10 +95,10 @@
             // Both antenna lists go into this one dictionary. The third argument of each helper
             // call is the antenna index for that list.
             var dictionary = new Dictionary<int, ReceivedSignalCodePower>();
-            WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary(dictionary, valuesAntenna0.GetEnumerator(), 0,
-                WcdmaMonitoredNeighborCpichRscpPerAntennaDescriptor.Instance);
-            WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary(dictionary, valuesAntenna1.GetEnumerator(), 1,
-                WcdmaMonitoredNeighborCpichRscpPerAntennaDescriptor.Instance);
+            WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary(dictionary, valuesAntenna0.GetEnumerator(),
+                WcdmaMonitoredNeighborCpichRscpPerAntenna.FirstAntennaIndex, WcdmaMonitoredNeighborCpichRscpPerAntennaDescriptor.Instance);
+            WcdmaListOfRscpPerAntennaHelper.AppendRscpValuesToDictionary(dictionary, valuesAntenna1.GetEnumerator(),
+                WcdmaMonitoredNeighborCpichRscpPerAntenna.SecondAntennaIndex, WcdmaMonitoredNeighborCpichRscpPerAntennaDescriptor.Instance);
             // Stored before Send so that CreateOutOfContext can later check what was sent last.
             LatestWcdmaMonitoredNeighborCpichRscpPerAntenna =
                 new WcdmaMonitoredNeighborCpichRscpPerAntenna(utcTime, ProviderInstanceIdentity, dictionary);
